A VAT rate is held as a percentage, 20.00 and not 0.20, but it offers nothing for working out tax. Every caller that needs the tax inside a price, or the price with tax added, has to write the percentage formula and choose a rounding itself, so two places can disagree by a cent.

Let a rate give the tax contained in a gross amount, the tax due on a net amount, and the matching net and gross amounts. Round tax to two decimals, halves away from zero. Net plus tax must equal the gross amount exactly. Refunds mirror sales, and a non-taxable item carries zero tax. Existing conversions keep their results.

The type describes a rate as a percentage from 0 to 100 inclusive, and its summary takes the trouble to say that 20% is 20.00 and not 0.20. That warning points at the weak spot. The number is easy to get out, through ToDecimal or the implicit conversion to decimal, but whoever takes it out has to remember that it is in percent and finish the tax formula alone.

There are two formulas, and they are easy to confuse. If the price excludes tax, the tax is the price times the rate over 100. If the price already includes tax, it is the price times the rate over 100 plus the rate. Using the first on a price of 120.00 at 20% gives 24.00, while the tax really contained in it is 20.00. Both are plausible figures, so the mistake does not announce itself.

Rounding is the second gap. Take 99.99 including tax at 20%. Today a caller converts the rate to decimal, gets 20.00, and computes 99.99 * 20 / 120, which is exactly 16.665. Whether that becomes 16.66 or 16.67 depends on the rounding that caller picks, and the default of Math.Round goes to the even digit, giving 16.66. Another caller who rounds halves away from zero gets 16.67, and the two figures for the same item differ by a cent.

I want the rate itself to answer these questions. GetTaxFromGross gives the tax inside an amount, GetTaxFromNet gives the tax to add, and ToNet and ToGross give the other side of the price. For 99.99 at 20%, GetTaxFromGross returns 16.67 and ToNet returns 83.32. For 120.00 they return 20 and 100, equal in value to what one expects on paper.

The important choice is that the net amount is never rounded on its own. ToNet subtracts the rounded tax from the gross amount, so the two parts always add up to what the customer pays. If I computed 99.99 * 100 / 120 separately, I would get 83.325, which rounds away from zero to 83.33, and 83.33 plus 16.67 is 100.00, a cent more than the price. Deriving one part from the other rules that out by construction.

A receipt line probably wants both parts at once, so I also add SplitGross, which hands back the net and the tax from a single calculation. I use out parameters because they need no extra type for two decimals. It computes the tax through GetTaxFromGross and subtracts, exactly as ToNet does, so the combined call cannot drift from the separate ones.

An obvious alternative is to expose the rate as a multiplier, 0.20 for 20%, next to ToDecimal. That would remove the division by 100 and nothing else. The caller would still have to know the different formula for tax-inclusive prices and would still have to choose a rounding. It would also put two decimals of different meaning side by side, which is the very confusion the summary warns about.

I keep the rounding in one private helper, RoundTax, shared by both tax methods. Halves go away from zero because that treats a refund as the mirror of a sale: 99.99 gives 16.67 and -99.99 gives -16.67, with net parts 83.32 and -83.32. Rounding halves upward would give -16.66 for the refund and leave a cent behind after a full return. No separate branch for the sign is needed.

The number of decimals for tax gets its own constant, TaxScale, instead of borrowing Scale. Both are 2, but they mean different things: one limits the decimals of the rate, the other is the precision of money. The hundred in the formulas also gets a private name, PercentBase, because it is the whole that a percentage refers to, and MaxValue only happens to be the same number. Writing the formula with MaxValue would tie it to a validation limit.

Division by zero is not a concern. The rate lies between 0 and 100, so the divisor for a gross amount lies between 100 and 200. At 0% the tax is zero and the amount passes through unchanged; at 100% a gross amount of 100 splits into 50 and 50. I multiply before dividing because a share such as 20 / 120 has no exact decimal form, and rounding the share first could push an exact half to the wrong side.

None needs a decision. It means a non-taxable item, and ToDecimal answers null for it, so one could argue for a null tax too. I prefer zero: the item does have a price, and the tax in that price is nothing. The receipt tax summary already separates such items by checking IsNone, so the distinction stays available to code that needs it. None holds a zero value, so the ordinary formula yields zero with no special case, and I say so in its description.

One limit deserves to be written down rather than discovered. ToNet and ToGross are not exact inverses once rounding is involved. From 99.99 at 20% the net is 83.32, and the tax on 83.32 is 16.664, rounded to 16.66, so ToGross gives 99.98. That is inherent in working to the cent, and the description of ToGross says that a caller who has the gross amount should keep it. Nor do I round the caller's amount: a third decimal in the input stays in the net or gross result.

The two existing ways of getting a decimal keep their behaviour; only their descriptions become more explicit. ToDecimal still returns the percentage or null, and the implicit conversion still returns the stored value. I note on both that the figure is a percentage, and on the conversion that None comes out as 0. The other members I know to be in use, comparison of receipt items and the lookups of Free, Reduced and Basic, do not depend on any of this.

Tests should pin the half-cent case first: 99.99 at Basic gives tax 16.67 and net 83.32, and the negated amount gives the negated figures. Next, 110.00 at Reduced gives 10 and 100, and 100.00 net at Basic gives a gross of 120. Free and None should both return zero tax and leave the amount alone. Finally, a loop over many gross amounts in cents and several rates, including a fractional one such as 12.50, should assert that net plus tax from SplitGross equals the input and that ToNet and GetTaxFromGross agree with it.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// VAT rate as a percentage from 0 to 100 inclusive, with at most two decimals. A rate of 20%
-    /// is 20.00, not 0.20.
+    /// is 20.00, not 0.20. To get from a rate to money use <see cref="GetTaxFromGross"/>,
+    /// <see cref="GetTaxFromNet"/>, <see cref="ToNet"/>, <see cref="ToGross"/> or
+    /// <see cref="SplitGross"/>, which take the percentage into account.
     /// </summary>
     public struct VatRate : IEquatable<VatRate>, IComparable<VatRate>, IFormattable
     {
@@ -24,6 +26,17 @@
         /// Represents maximal allowed value.
         /// </summary>
         public const decimal MaxValue = 100;
+
+        /// <summary>
+        /// Represents number of decimals a tax amount is rounded to. It belongs to money and is
+        /// independent of <see cref="Scale"/>, which belongs to the rate.
+        /// </summary>
+        public const byte TaxScale = 2;
+
+        /// <summary>
+        /// Represents the whole that a rate is a percentage of.
+        /// </summary>
+        private const decimal PercentBase = 100;
 
         private readonly decimal _value;
 
@@ -53,14 +66,16 @@
 
         /// <summary>
         /// Gets the absence of a VAT rate (a non-taxable item). It differs from every rate, sorts
-        /// before them and prints "--"; default(VatRate) stays the 0% rate.
+        /// before them and prints "--"; default(VatRate) stays the 0% rate. Its value is zero, so
+        /// like the 0% rate it yields zero tax and leaves net and gross amounts equal.
         /// </summary>
         public static VatRate None => new VatRate(true);
 
         public bool IsNone => _none;
 
         /// <summary>
-        /// The rate as a decimal, or null for <see cref="None"/>.
+        /// The rate as a decimal, or null for <see cref="None"/>. The decimal is the percentage,
+        /// 20.00 for 20%, and not a multiplier for amounts.
         /// </summary>
         public decimal? ToDecimal() => _none ? null : _value;
 
@@ -104,6 +119,66 @@
         public static VatRate TwentyPercent => new VatRate(20.00m);
 
         /// <summary>
+        /// Gets the VAT already contained in an amount, for example 20.00 out of 120.00 at 20%.
+        /// The result is rounded to <see cref="TaxScale"/> decimals, halves away from zero.
+        /// </summary>
+        /// <param name="grossAmount">Amount including VAT, negative for a refund</param>
+        /// <returns>VAT part of the amount, zero for <see cref="None"/></returns>
+        public decimal GetTaxFromGross(decimal grossAmount)
+        {
+            // Multiply before dividing: a share such as 20 / 120 has no exact decimal form.
+            return RoundTax(grossAmount * _value / (PercentBase + _value));
+        }
+
+        /// <summary>
+        /// Gets the VAT to be added to an amount, for example 20.00 for 100.00 at 20%.
+        /// The result is rounded to <see cref="TaxScale"/> decimals, halves away from zero.
+        /// </summary>
+        /// <param name="netAmount">Amount excluding VAT, negative for a refund</param>
+        /// <returns>VAT due on the amount, zero for <see cref="None"/></returns>
+        public decimal GetTaxFromNet(decimal netAmount)
+        {
+            return RoundTax(netAmount * _value / PercentBase);
+        }
+
+        /// <summary>
+        /// Gets the amount without the VAT contained in it. Together with
+        /// <see cref="GetTaxFromGross"/> it always adds up to the given amount.
+        /// </summary>
+        /// <param name="grossAmount">Amount including VAT, negative for a refund</param>
+        /// <returns>Amount excluding VAT</returns>
+        public decimal ToNet(decimal grossAmount)
+        {
+            return grossAmount - GetTaxFromGross(grossAmount);
+        }
+
+        /// <summary>
+        /// Gets the amount with VAT added to it. Because tax is rounded, this does not always
+        /// restore the amount given to <see cref="ToNet"/>: at 20%, 99.99 has the net amount 83.32,
+        /// which leads back to 99.98. Keep the gross amount where it is known.
+        /// </summary>
+        /// <param name="netAmount">Amount excluding VAT, negative for a refund</param>
+        /// <returns>Amount including VAT</returns>
+        public decimal ToGross(decimal netAmount)
+        {
+            return netAmount + GetTaxFromNet(netAmount);
+        }
+
+        /// <summary>
+        /// Splits an amount that includes VAT into its net and tax parts, which always add up to
+        /// the given amount.
+        /// </summary>
+        /// <param name="grossAmount">Amount including VAT, negative for a refund</param>
+        /// <param name="netAmount">Amount excluding VAT</param>
+        /// <param name="taxAmount">VAT part of the amount, zero for <see cref="None"/></param>
+        public void SplitGross(decimal grossAmount, out decimal netAmount, out decimal taxAmount)
+        {
+            // Only the tax is rounded. Rounding both parts could lose or gain a cent.
+            taxAmount = GetTaxFromGross(grossAmount);
+            netAmount = grossAmount - taxAmount;
+        }
+
+        /// <summary>
         /// Throws ArgumentOutOfRangeException for values outside 0 to 100 or with more than two
         /// decimals, such as 20.005.
         /// </summary>
@@ -112,6 +187,10 @@
             return new VatRate(value);
         }
 
+        /// <summary>
+        /// Gives the percentage, 20.00 for 20%, and not a multiplier for amounts.
+        /// <see cref="None"/> gives 0; use <see cref="ToDecimal"/> to tell it from the 0% rate.
+        /// </summary>
         public static implicit operator decimal(VatRate amount)
         {
             return amount._value;
@@ -195,5 +274,14 @@
         {
             return left.CompareTo(right) >= 0;
         }
+
+        /// <summary>
+        /// Rounds a tax amount. Halves go away from zero, so that the tax of a refund is exactly
+        /// the negated tax of the sale.
+        /// </summary>
+        private static decimal RoundTax(decimal taxAmount)
+        {
+            return Math.Round(taxAmount, TaxScale, MidpointRounding.AwayFromZero);
+        }
     }
 }
